When writing all opbouwrelaties to the database fails halfway on SQLite, the transaction that was started is never ended. The unfinished batch keeps hanging on the connection, and the error does not say how many records were really stored. A mismatch in row counts is also noticed only at the very end, after earlier batches are already permanent.

After a failure on SQLite, the unfinished batch should be undone and the original error kept as the cause. The error text should state how many records were written, committed and undone. Row counts should be checked before each batch becomes permanent. SQL Server CE transaction handling stays as it is.

The bulk write has a clear success path and almost no failure path. On SQLite it sends "begin transaction;" through a second command, dbcsc, and later sends "commit;" through that same command. If anything throws in between, the catch wraps the exception in a DhDbException and rethrows it. The comment there admits that no rollback is issued and that the open transaction is left to the database layer. For SQLite that is a weak promise, because the transaction was started as plain SQL text, so the database layer probably has no record of its own that one is open.

A concrete case shows what goes wrong. Take 25000 records on SQLite where the insert of record 12346 is refused. Under the present lines the first 10000 are committed, a new transaction begins, 2345 more inserts succeed and then the exception arrives. The caller gets "Uitvoering opdracht voegalletoe-opbouwrelatie faalt" with the cause inside. The 2345 rows sit in a transaction that nobody ends. If the connection is used again, SQLite refuses a second "begin transaction;" inside the first, and a later "commit;" from other work would make those 2345 rows permanent by accident.

With the new lines the same input goes differently. The catch sends "rollback;" before it throws, so the connection is out of the transaction and the 2345 rows are gone. The text becomes "Uitvoering opdracht voegalletoe-opbouwrelatie faalt (geschreven: 12345, gecommit: 10000, teruggedraaid: 2345)". Whoever reads that knows that the first 10000 are in the table and the rest are not, and the inner exception still says why.

I do not want to turn the whole write into one transaction, although that would make the outcome all or nothing. The comment above the intermediate commit says that it exists so that a longer update does not disturb others. Undoing 10000 committed records afterwards would need deletes, which is another operation with its own risks. So the honest contract is that complete batches stay, the unfinished batch disappears, and the error says where the line falls.

To undo safely I have to know whether a transaction is really open. The database kind alone does not tell me. If "begin transaction;" itself fails, or the failure comes between a commit and the next begin, a rollback has nothing to undo. I therefore keep a boolean, mSqliteTransactieOpen, that becomes true only after the begin has succeeded and false again once the commit has succeeded or a rollback is attempted. A commit that fails because the database is busy leaves it true, which is right, since SQLite then still holds the transaction.

The begin statements now stand in two places and the commit statements in two as well, each with the same branching over SQL Server CE and SQLite. Keeping the boolean correct in all four would be fragile, so I gather them into BeginBatch and CommitBatch, with RollbackBatch beside them. The branches themselves stay the same, including the GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE condition. The intermediate point becomes a commit followed by a begin, and the end becomes a single commit.

The row count check belongs in this story too. At present the assertion that ctr equals aant comes after the loop, just before the last commit. Suppose one insert among the first 10000 reports 0 rows, so that ctr is 10000 and aant is 9999. The present lines commit that batch at the threshold and go on, and the difference surfaces only when everything else is done. By then the suspicious batch is permanent.

Inside CommitBatch the same assertion, with the same code OPDRVOEGALLETOEOPBREL_BEWERKDB_AANT, runs before the commit statement. In that example the mismatch is seen at 10000, before anything is made permanent. What LogAssert does on a false condition still has to be checked; it probably raises, and then the catch undoes the batch on SQLite. If it only records the fact, the write continues as it does today, just with an earlier record of it. The check also runs at the threshold on databases without a transaction here, which is harmless when the counts agree.

The rollback can fail as well. SQLite ends a transaction by itself on some serious errors, such as a full disk, and then "rollback;" complains that no transaction is active. That complaint must not replace the original exception, which is the one that matters. So RollbackBatch catches its own failure, writes a trace and returns false. The error text then omits the teruggedraaid part, because I cannot claim an undo that was not confirmed.

For SQL Server CE I deliberately stop short of a rollback. The transaction there goes through Db.BeginTransactie and Db.Commit, so the database object probably keeps the transaction itself. Reaching around it through the command's own transaction could leave that object believing that one is still open. A matching rollback on the database side would be the proper route, but whether one exists still has to be checked. The comment in the catch now names this limit specifically instead of covering every database.

The counters have to move for the error text. ctr and aant are currently declared inside the try, where the catch cannot reach them, so they go up beside the two commands. mAantalGecommit is set to ctr only where a commit is actually issued. On a database that uses no transaction here the text therefore says gecommit: 0 next to the number written, which is literally true: no commit was issued by this write. The difference between the two numbers appears as teruggedraaid only when the rollback succeeded.

Callers notice little else. The program hands a fresh instance of this class to DhDbKluis2Manager.VoerOpdrachtUitVoorDbp, and the constructor keeps its empty parameter list. The exception type, its code, its severity and the inner exception stay as they are, and the message keeps its present beginning with the counts appended. I also reset both fields at the start of a run, so that using one instance twice would not carry over an old count.

The small sizes deserve a look as well. With an empty set on SQLite the begin and the final commit both still run, and the assertion compares 0 with 0. With exactly 10000 records the threshold commits them and opens a new transaction, which the last commit then closes empty, just as now. If the begin after that intermediate commit fails, the boolean is false, no rollback is sent, and the text reports geschreven: 10000 and gecommit: 10000.

A test on SQLite should pin down the failure case first: let an insert fail after the first threshold, then check that the table holds exactly 10000 rows, that a new "begin transaction;" on the same connection is accepted, and that the three numbers in the text are right. A second test should make the failure happen in the first batch, where the table must end up with no new rows and gecommit must be 0. A third should let the rollback itself fail and confirm that the inner exception is still the original one. A plain successful run of 25000 records should still end with 25000 rows.

@@ -3,8 +3,10 @@
  * INSERT, whose values are refilled for each record. A transaction wraps the writes: on SQL Server
  * CE only when GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE is set, and on SQLite through
  * a second command carrying the transaction statements. Every 10000 records the work is committed
- * and a new transaction is opened, and a last commit follows the loop. The commands are disposed
- * in finally, and the level is updated only if no exception was raised.
+ * and a new transaction is opened, and a last commit follows the loop. Before each commit the row
+ * counts are checked. If the write fails on SQLite, the batch that was not yet committed is rolled
+ * back; batches committed earlier stay in the database, and the exception text gives the numbers.
+ * The commands are disposed in finally, and the level is updated only if no exception was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
   internal class DhDbOpdrachtVoegAlleToeOpbouwRelatie : AldeRenOpdrachtVoegToe
   {
+    // True from a successful "begin transaction;" on SQLite until its commit or rollback.
+    private bool mSqliteTransactieOpen = false;
+    // Number of records covered by the commits issued so far in this run.
+    private int mAantalGecommit = 0;
+
     internal DhDbOpdrachtVoegAlleToeOpbouwRelatie()
     {
       // Starts at GeenActiviteit, as there is no single record and no caller-given level.
@@ -72,25 +79,23 @@
         DhDbSqlBouwer.MaakVeldenOpsomming(lijst,VeldenOpsomming.KommaGescheiden)+") VALUES ("+
         DhDbSqlBouwer.MaakVeldenOpsomming(lijst,VeldenOpsomming.KommaGescheidenParameter)+")";
 
-      // Declared outside try so that finally can reach both commands.
+      // Declared outside try so that catch and finally can reach the commands and the counters.
       DbCommand dbc   = null;
       DbCommand dbcsc = null;
+      int ctr = 0;
+      int aant = 0;
+      mSqliteTransactieOpen = false;
+      mAantalGecommit = 0;
       try
       {
         dbc = Db.CreateDbCommand();
-        if (Db.IsSsceDb)
-        {
-          if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
-          {
-            Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe,eDhDbTransactieConditie.SqlServerCE,dbc);
-          }
-        }
-        else if (Db.IsSqliteDb)
+        if (Db.IsSqliteDb)
         {
           // A separate command carries the transaction statements, so dbc's text and parameters
           // stay untouched.
-          dbcsc = Db.CreateDbCommand(); dbcsc.CommandText = "begin transaction;"; Db.QueryNietLees(dbcsc);
-        }
+          dbcsc = Db.CreateDbCommand();
+        }
+        BeginBatch(Db,dbc,dbcsc);
         dbc.CommandText = s;
   
         /* Opzetten voor alle record-velden */
@@ -102,9 +107,7 @@
         DhDbSqlBouwer.ParameterToevoegen(dbc,v5);
         DhDbSqlBouwer.ParameterToevoegen(dbc,v6);
   
-        int ctr = 0;
-        int aant = 0;
-        // Batch size for the intermediate commits.
+        // Batch size for the intermediate commits; on SQLite also the most that a failure undoes.
         const int nCommit = 10000;
         // Moving threshold: with 25000 records, commits happen at 10000 and 20000, and the last
         // 5000 are committed after the loop.
@@ -148,20 +151,10 @@
           /* Tussentijds committen zodat langere update geen storing voor anderen geeft. */
           if (ctr==nuCommit)
           {
-            // Without the SQL Server CE flag and on other databases, nothing is committed midway.
-            if (Db.IsSsceDb)
-            {
-              if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
-              {
-                Db.Commit(eDhDbTransactieContext.VoegAlleToe,eDhDbTransactieConditie.SqlServerCE);
-                Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe,eDhDbTransactieConditie.SqlServerCE,dbc);
-              }
-            }
-            else if (Db.IsSqliteDb)
-            {
-              dbcsc.CommandText = "commit;"; Db.QueryNietLees(dbcsc);
-              dbcsc.CommandText = "begin transaction;"; Db.QueryNietLees(dbcsc);
-            }
+            // Without the SQL Server CE flag and on other databases, nothing is committed midway;
+            // the row counts are checked in every case.
+            CommitBatch(Db,dbcsc,ctr,aant);
+            BeginBatch(Db,dbc,dbcsc);
   
             DhDbLog.LogTrace("OPDRVOEGALLETOEOPBREL_BEWERKDB_GOON",DhDbLogSeverity.Trace,"Aantal opbouwrelatie-records geschreven: "+ctr.ToString());
             // Moves the next commit point one batch further on.
@@ -169,29 +162,16 @@
           }
         }
         DhDbLog.LogTrace("OPDRVOEGALLETOEOPBREL_BEWERKDB_END",DhDbLogSeverity.Info,"Klaar OpbouwRelaties: #"+ctr.ToString());
-        // Each insert should add one row, so the executed inserts and the summed row counts must
-        // agree. With an empty set both stay 0.
-        DhDbLog.LogAssert(ctr==aant,"OPDRVOEGALLETOEOPBREL_BEWERKDB_AANT");
-  
         // The final commit covers the records written since the last intermediate commit; on
         // SQLite it runs even when the set was empty.
-        if (Db.IsSsceDb)
-        {
-          if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
-          {
-            Db.Commit(eDhDbTransactieContext.VoegAlleToe,eDhDbTransactieConditie.SqlServerCE);
-          }
-        }
-        else if (Db.IsSqliteDb)
-        {
-          dbcsc.CommandText = "commit;"; Db.QueryNietLees(dbcsc);
-        }
+        CommitBatch(Db,dbcsc,ctr,aant);
       }
       catch (Exception ex)
       {
-        // No rollback is issued here, so the state of any open transaction is left to the database
-        // layer.
-        throw new DhDbException("OPDRVOEGALLETOEOPBREL_BEWERKDB_FAAL",DhDbLogSeverity.Major,"Uitvoering opdracht voegalletoe-opbouwrelatie faalt",ex);
+        // Only SQLite is rolled back here. On SQL Server CE the state of an open transaction is
+        // left to the database layer, which started it.
+        bool teruggedraaid = RollbackBatch(Db,dbcsc);
+        throw new DhDbException("OPDRVOEGALLETOEOPBREL_BEWERKDB_FAAL",DhDbLogSeverity.Major,MaakFaalTekst(ctr,teruggedraaid),ex);
       }
       finally
       {
@@ -205,5 +185,82 @@
       // Reached only after the whole write succeeded, since the catch rethrows.
       UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
+
+    // Opens the transaction for the next batch, on the databases that use one here.
+    private void BeginBatch(DhDbKluisDatabase Db,DbCommand dbc,DbCommand dbcsc)
+    {
+      if (Db.IsSsceDb)
+      {
+        if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
+        {
+          Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe,eDhDbTransactieConditie.SqlServerCE,dbc);
+        }
+      }
+      else if (Db.IsSqliteDb)
+      {
+        dbcsc.CommandText = "begin transaction;"; Db.QueryNietLees(dbcsc);
+        mSqliteTransactieOpen = true;
+      }
+    }
+
+    // Checks the row counts and then makes the current batch permanent. ctr and aant are totals
+    // over the whole run, not over the batch.
+    private void CommitBatch(DhDbKluisDatabase Db,DbCommand dbcsc,int ctr,int aant)
+    {
+      // Each insert should add one row, so the executed inserts and the summed row counts must
+      // agree. With an empty set both stay 0.
+      DhDbLog.LogAssert(ctr==aant,"OPDRVOEGALLETOEOPBREL_BEWERKDB_AANT");
+
+      if (Db.IsSsceDb)
+      {
+        if (GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
+        {
+          Db.Commit(eDhDbTransactieContext.VoegAlleToe,eDhDbTransactieConditie.SqlServerCE);
+          mAantalGecommit = ctr;
+        }
+      }
+      else if (Db.IsSqliteDb)
+      {
+        // If the commit fails, the transaction is still open and the flag stays set.
+        dbcsc.CommandText = "commit;"; Db.QueryNietLees(dbcsc);
+        mSqliteTransactieOpen = false;
+        mAantalGecommit = ctr;
+      }
+    }
+
+    // Undoes the open SQLite batch. Returns true only if the rollback was really carried out.
+    private bool RollbackBatch(DhDbKluisDatabase Db,DbCommand dbcsc)
+    {
+      if (!mSqliteTransactieOpen)
+      {
+        return false;
+      }
+      mSqliteTransactieOpen = false;
+      try
+      {
+        dbcsc.CommandText = "rollback;"; Db.QueryNietLees(dbcsc);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // SQLite ends the transaction itself on some errors, and then the rollback is refused.
+        // The exception that stopped the write is the one to report, so this one is only traced.
+        DhDbLog.LogTrace("OPDRVOEGALLETOEOPBREL_BEWERKDB_ROLLBACK",DhDbLogSeverity.Info,"Rollback OpbouwRelaties niet uitgevoerd: "+ex.Message);
+        return false;
+      }
+    }
+
+    // Builds the exception text, for example "... faalt (geschreven: 12345, gecommit: 10000,
+    // teruggedraaid: 2345)".
+    private string MaakFaalTekst(int ctr,bool teruggedraaid)
+    {
+      string tekst = "Uitvoering opdracht voegalletoe-opbouwrelatie faalt (geschreven: "+ctr.ToString()+
+        ", gecommit: "+mAantalGecommit.ToString();
+      if (teruggedraaid)
+      {
+        tekst += ", teruggedraaid: "+(ctr-mAantalGecommit).ToString();
+      }
+      return tekst+")";
+    }
   }
 }
